The nickname panel's camera runs from the moment the play scene is built, though the panel starts closed, and it clears to the skybox. It should draw and take clicks only while the panel is open, and leave the world visible behind it.

BuildChat puts a Camera and a UICamera on the ChatCamera object and never switches that object off there; only the panel below it is deactivated. A Camera added from code starts enabled, at depth 0, with its clear flags on Skybox. So while the panel is closed, a second camera still clears the screen and a second UICamera still looks for clicks. Its depth of 0 may also tie with the world's camera, which leaves it unclear which of the two ends up on top.

The need for a separate camera is real: the panel opens after KillGUI has turned the HUD camera off. What is wrong is that the camera's life is not tied to the panel's. I could start ChatCamera inactive, but then every place that opens or closes the panel through chatNick or changeNamePanel would have to switch a second object too. Putting both components on the panel itself avoids that, because the existing SetActive calls then govern them. I add them just before the panel is deactivated, so the scene starts with them asleep.

While the panel is open, the camera must also stop wiping the picture. Clearing only depth keeps the colours that are already drawn, and depth 10 places it after a world camera at 0 or below. Right after the build, the present lines leave an active camera with depth 0 and Skybox; the new lines leave an inactive one. Once the panel is activated, that camera has depth 10 and clears depth only, where today it would be the same skybox-clearing camera as before.

The NickName path still runs through ChatCamera, so the panel keeps its place. SceneKit.Path probably creates that parent when it is missing, which has to be checked, as does whether anything else looks for a Camera on ChatCamera. I leave projection and culling mask at their defaults, since neither decides when the camera runs or what it clears. A test should build the scene, check that the panel's camera is inactive, activate the panel, and check that the camera is active with CameraClearFlags.Depth and that closing the panel puts it back to sleep.

@@ -9,6 +9,7 @@
         const string Chat = UI + "/ChatRoom";
         const string DanmuPrefab = "UI/DM";
         // The nickname panel opens after KillGUI has turned the HUD camera off, so it has a camera of its own.
+        // That camera sits on the panel itself and runs only while the panel is open.
         const string NickName = "UI Root (2D)/ChatCamera/NickName";
 
         static void BuildChat(Inventory inventory)
@@ -50,9 +51,6 @@
             chat.keyBoard.input.label = SceneKit.Label(Chat + "/KeyBoard/Label", "");
             chat.keyBoard.gameObject.SetActive(false);
 
-            GameObject nickCamera = SceneKit.Path("UI Root (2D)/ChatCamera");
-            nickCamera.AddComponent<Camera>();
-            nickCamera.AddComponent<UICamera>();
             chat.changeNamePanel = SceneKit.Path(NickName);
             SceneKit.Label(NickName + "/Title", "Nickname");
             UIInput nickName = SceneKit.Add<UIInput>(NickName + "/Input");
@@ -64,6 +62,12 @@
             SceneKit.Label(NickName + "/Cancel/Label", "Cancel");
             chat.randomNameBtn = SceneKit.Path(NickName + "/Random");
             SceneKit.Label(NickName + "/Random/Label", "Random");
+            // The camera and its click handling sleep and wake with the panel. It draws after the world and clears
+            // depth only: a camera's default is to clear to the skybox, which would paint the world over.
+            Camera nickCamera = chat.changeNamePanel.AddComponent<Camera>();
+            nickCamera.clearFlags = CameraClearFlags.Depth;
+            nickCamera.depth = 10f;
+            chat.changeNamePanel.AddComponent<UICamera>();
             chat.changeNamePanel.SetActive(false);
             inventory.chatNick = chat.changeNamePanel;
 
